Tapping an item in a ListView that uses the tapped-item command behavior always clears the list's selection. That suits lists where a tap only navigates. It gets in the way of screens where the tapped row should stay highlighted after the command runs, such as a master list next to a detail pane, or a picker list that shows the current choice. Today there is no way to keep the selection. Please add an attached option, `ClearSelectionOnTap`, that can be set to false in XAML to keep the selection. It should default to clearing, so existing screens behave exactly as now.

The handler in this behavior is static and shared by every ListView that sets `ItemTappedCommand`. On a tap it checks that the list is enabled and not refreshing. It then reads the command back with `GetItemTappedCommand`, unconditionally sets `listView.SelectedItem = null`, and runs the command when `CanExecute` accepts the tapped item. The comment above the clearing says outright that this happens even when no command runs, so the tapped item does not stay as `SelectedItem`. The reset is deliberate, but it is hard-wired. A page that wants the row to stay selected has no switch to flip, and any workaround would fight the behavior.

The natural fix follows the pattern the class already uses. I'll add a second attached bindable property, a `bool` named `ClearSelectionOnTap`, created with `BindableProperty.CreateAttached` and a default of `true`. It gets the usual static `GetClearSelectionOnTap` and `SetClearSelectionOnTap` accessors. The handler reads it from the same `listView` it already has in hand and only assigns `SelectedItem = null` when the value is true. Because the handler is shared and static, per-list configuration has to live on the list itself anyway. An attached property is the only place it can go, and it is what XAML users already write for the command.

I considered an alternative the code suggests: folding the choice into the command, for example treating a null command as "don't clear". But the existing comment makes clearing-without-a-command an intentional case, and overloading null would break that. A separate flag keeps the two concerns independent.

The new property doesn't need a `propertyChanged` callback. The handler is hooked when `ItemTappedCommand` changes, and the flag is only consulted inside the handler. If a page sets only `ClearSelectionOnTap` and no command, the handler is never attached, and nothing happens on tap. That is the same as today for a list that doesn't use the behavior at all. Setting the flag before or after the command in XAML makes no difference, because the value is read at tap time, not captured when the command is set.

Defaults matter for compatibility. With `defaultValue: true`, every existing list reads `true` from `GetClearSelectionOnTap` and keeps clearing exactly as before. The order is also unchanged: the command is read, the selection is cleared, then `CanExecute`/`Execute` run. So a command that inspects `SelectedItem` still sees null on those lists. The enabled/refreshing guard still wraps everything, so a disabled or refreshing list leaves the selection alone regardless of the flag, as it does now. The setter takes a `bool` rather than `object`, so a bad value can't slip in through code. I'll leave the existing `SetItemTappedCommand` signature alone, since callers may rely on it.

Two comments become inaccurate and need mending. The header says the handler "clears the selection" on each tap, which is now conditional. The inline comment above the assignment says the selection is cleared whenever the list is enabled and not refreshing. Both should say this holds unless `ClearSelectionOnTap` is false.

For concrete values, take an enabled list bound to items "A" and "B", with a command whose `CanExecute` returns true, and tap "A". Under the current lines, `SelectedItem` ends up null and `Execute("A")` runs. Under the new lines with the default, the result is identical. With `ClearSelectionOnTap` set to false, `Execute("A")` still runs, but `SelectedItem` is left as whatever the tap set it to, probably "A", since the ListView typically updates the selection itself as part of the tap. Now take the same list with `IsRefreshing` true and tap "B". In both versions and with either flag value, neither the selection nor the command is touched.

Tests should cover the default clearing the selection, the flag set to false keeping it while the command still executes with the tapped item, and a disabled or refreshing list ignoring the flag. They should also check that setting the flag without a command changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets a ListView run an ICommand with the tapped item, through an attached bindable property.
  * Setting the property hooks a shared static handler to ItemTapped. On each tap, the handler reads
- * the command back from the list and clears the selection. It then executes the command only when
- * the list is enabled, not refreshing, and CanExecute accepts the item.
+ * the command back from the list and clears the selection, unless the attached ClearSelectionOnTap
+ * property is set to false on the list. It then executes the command only when the list is enabled,
+ * not refreshing, and CanExecute accepts the item.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,6 +21,16 @@
                 validateValue: null,
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: OnItemTappedCommandChanged);
+
+        // Controls whether a tap resets SelectedItem. Defaults to true so lists keep clearing
+        // their selection unless they opt out.
+        public static readonly BindableProperty ClearSelectionOnTapProperty =
+              BindableProperty.CreateAttached(
+                "ClearSelectionOnTap",
+                typeof(bool),
+                typeof(ListViewItemTappedCommandBehavior),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay);
 
         private static void OnItemTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -43,9 +54,11 @@
                 if (listView.IsEnabled && !listView.IsRefreshing)
                 {
                     var command = GetItemTappedCommand(listView);
-                    // The selection is cleared whenever the list is enabled and not refreshing,
-                    // even if no command runs, so the tapped item does not remain SelectedItem.
-                    listView.SelectedItem = null;
+                    // Unless ClearSelectionOnTap is false, the selection is cleared whenever the list
+                    // is enabled and not refreshing, even if no command runs, so the tapped item does
+                    // not remain SelectedItem.
+                    if (GetClearSelectionOnTap(listView))
+                        listView.SelectedItem = null;
 
                     if (command != null && command.CanExecute(args.Item))
                     {
@@ -63,5 +76,15 @@
         {
             bindableObject.SetValue(ItemTappedCommandProperty, value);
         }
+
+        public static bool GetClearSelectionOnTap(BindableObject bindableObject)
+        {
+            return (bool)bindableObject.GetValue(ClearSelectionOnTapProperty);
+        }
+
+        public static void SetClearSelectionOnTap(BindableObject bindableObject, bool value)
+        {
+            bindableObject.SetValue(ClearSelectionOnTapProperty, value);
+        }
     }
 }
